An assembly part line stores a spacing distance and a minimum edge distance. Nothing in the part turns those settings into a piece count. Anyone who needs to know how many of a spaced part go along a run of a given length has to redo the arithmetic, and could get the edge handling or rounding wrong. The part should answer that question itself: given a run length, how many pieces does this line need? Lines without spacing should keep reporting their plain quantity. A run too short to honour both edge distances should need none.

Today the part carries `Quantity`, which the constructor sets to 1, plus `SpacingPartEveryDistance` and `EdgeMinDistance`. The two spacing values are marked `BsonIgnoreIfDefault` and have no comment. The file never reads them except to copy them in `DeepCopy`. So the meaning of "a part every N, kept at least M from the edge" lives only in whoever consumes these fields. The model holds the rule's inputs but not the rule.

I want to add a method on the part that takes a run length and returns the number of pieces. It belongs on the part because every input it uses besides the run length is a property of the part. I don't want a new stored field here. The count depends on the member length, which the part doesn't know and shouldn't persist. A computed method changes nothing in the BSON or JSON shape, so saved documents and any server reading them are untouched.

The rule works like this. If `SpacingPartEveryDistance` is zero or negative, spacing is not in use and the method returns `Quantity` unchanged. That keeps every existing non-spaced line reporting exactly what it reports now. When spacing is in use, I take the edge distance, clamp it to zero if negative, and subtract it from both ends. What remains is the span where positions may sit. The first position goes at the edge distance, and each later one sits one spacing further on, until the next would cross the far edge limit. The number of positions is therefore floor(usable / spacing) + 1. Each position takes `Quantity` pieces, so the result is positions times `Quantity`. That matches the existing reading of `Quantity` as "how many of this part".

Here are examples under the new method. A run of 100 with edge 10, spacing 20 and quantity 1 leaves a usable span of 80. That gives 80 / 20 = 4 plus one, so 5 pieces, at 10, 30, 50, 70 and 90. With quantity 2 the same run gives 10. A run of 15 with edge 10 leaves -5, which is below zero, so the result is 0. A run of exactly 20 with edge 10 leaves 0, which yields one centred position. A line with spacing 0 and quantity 3 returns 3 for any run. Today none of the spaced answers can be had from the part at all.

Floating point is the main trap. A division such as 0.3 / 0.1 lands just under 3, and a plain floor would then drop a position on an exact fit. I add a tiny tolerance of 1e-9 before flooring. Real lengths are far coarser than that, so it can't wrongly add a position. A NaN or infinite run length would make the arithmetic meaningless. I reject it with `ArgumentOutOfRangeException`, which needs `using System;`. The file doesn't import that today, and it also supplies `Math`. The final multiply-and-cast runs in a `checked` context. An absurdly long run with a tiny spacing, or a NaN spacing, then throws `OverflowException` instead of silently wrapping to a garbage count.

I considered making the method count positions only and leaving the multiplication by `Quantity` to callers. That would bring back the very duplication I'm removing, and it would make the non-spaced case inconsistent: there the natural answer is `Quantity` itself. Returning pieces in both branches gives callers one number to use.

Beyond the method, I give `Quantity`, `SpacingPartEveryDistance` and `EdgeMinDistance` short doc comments that state how the count uses them. I also extend the header comment, which lists what the class does, so it mentions the new calculation. `DeepCopy` needs no change, because it already copies both spacing fields and `Quantity`. A copy therefore gives the same count as its original. The callers that build lists of parts for assemblies and end dams are unaffected, since nothing existing changes behaviour.

Tests should pin down several cases: the non-spaced passthrough of `Quantity`, the exact-fit case (100, edge 10, spacing 20 gives 5), and a non-exact fit (run 95 with the same settings gives 75 / 20 = 3.75, floored to 3, plus one, so 4). They should also cover the too-short run returning 0, the zero-usable-span run returning 1 times `Quantity`, and a negative edge distance behaving like zero. Finally, they should check a fractional case such as run 0.5, edge 0.1, spacing 0.1, which must give 4 and not 3, and that NaN input throws.

@@ -1,8 +1,10 @@
 /*
  * One part line within an assembly, stored in MongoDB with unknown fields ignored. Quantity starts
  * at 1, an Id is stamped only on demand by EnsureId, and DeepCopy copies the listed fields into a
- * new part.
+ * new part. GetSpacedQuantity turns the spacing settings into a piece count for a given run
+ * length.
  */
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -27,6 +29,9 @@
         [JsonIgnore]
         [BsonIgnore]
         public string DisplayPartNumber { get; set; }
+        /// <summary>
+        /// Pieces for this line, or pieces at each position when SpacingPartEveryDistance is set.
+        /// </summary>
         public int Quantity { get; set; }
         /// <summary>
         /// Null or zero values of the properties marked like this are left out of the stored
@@ -38,8 +43,15 @@
 
         public MemberType Member { get; set; }
         public AssemblyType AssemblyType { get; set; }
+        /// <summary>
+        /// Distance between repeated positions along a run. Zero or less means the part is not
+        /// spaced and Quantity is used as is.
+        /// </summary>
         [BsonIgnoreIfDefault]
         public double SpacingPartEveryDistance { get; set; }
+        /// <summary>
+        /// Smallest distance kept between a spaced position and either end of the run.
+        /// </summary>
         [BsonIgnoreIfDefault]
         public double EdgeMinDistance { get; set; }
         public float[] Transformation { get; set; }
@@ -57,6 +69,33 @@
             if (string.IsNullOrWhiteSpace(Id))
                 Id = ObjectId.GenerateNewId().ToString();
             return Id;
+        }
+
+        /// <summary>
+        /// Number of pieces this line needs along a run of the given length. When
+        /// SpacingPartEveryDistance is not set the fixed Quantity is returned unchanged. Otherwise
+        /// one position is placed every SpacingPartEveryDistance, starting EdgeMinDistance in from
+        /// one end and never closer than EdgeMinDistance to the other, and Quantity pieces are
+        /// counted at each position. A run too short to keep both edge distances needs none.
+        /// </summary>
+        public int GetSpacedQuantity(double runLength)
+        {
+            if (double.IsNaN(runLength) || double.IsInfinity(runLength))
+                throw new ArgumentOutOfRangeException(nameof(runLength));
+
+            if (SpacingPartEveryDistance <= 0)
+                return Quantity;
+
+            // A negative edge distance is treated as no edge distance at all.
+            double edge = Math.Max(0, EdgeMinDistance);
+            double usable = runLength - 2 * edge;
+            if (usable < 0)
+                return 0;
+
+            // The small tolerance keeps an exact fit such as 80 / 20 from losing a position to
+            // floating point rounding.
+            double positions = Math.Floor(usable / SpacingPartEveryDistance + 1e-9) + 1;
+            return checked((int)(positions * Quantity));
         }
 
         /// <summary>
